The event tests mostly look at the end of each time course. The model's event should stop A's decay at t = 1. Today nothing shows that A followed exp(-0.5 t) up to that point, or that the event acts at t = 1 itself rather than at the next output step when the output grid misses that time.

Several other cases are weak in the same way. The initial-value case only checks the final value. Trigger comparisons are never tried exactly on a bound. A delay is checked with one expression only. The root processor is toggled only once.

The tests should pin these cases so that a regression in event timing or evaluation cannot slip through.

The first test runs `event.xml` for a duration of 2 in 20 steps. It then compares step 20 with exp(-0.5), and step 20 with step 10. Those two checks pass whenever A ends at exp(-0.5) and does not move after step 10. They would also pass if A sat at exp(-0.5) from the very start, or reached it along some other path. Nothing in the test confirms the decay before the event. It also never touches the case the event machinery exists for: a trigger that turns true between two output points. With 20 steps of 0.1 the event time t = 1 falls exactly on step 10. A solver that only checked triggers at output times would pass this test unchanged.

So the main addition is a sharper look at the trajectory, plus a new case whose output grid misses the event time. In the existing run I check step 0 against 1.0, step 5 (t = 0.5) against exp(-0.25) and step 10 against exp(-0.5). I also check that step 15 equals step 10, and I keep the two existing assertions. I index with literal step numbers rather than a loop variable. The existing calls pass integer literals to `getConcentrationData`, and a literal converts to whatever index type the binding declares. An `int` loop variable might not convert, so literals are the safer choice.

For the new case I use 7 steps over a duration of 2, so each step is 2/7. Step 3 sits at t = 6/7 ≈ 0.857 and step 4 at t = 8/7 ≈ 1.143, which puts t = 1 strictly between them. Before the event A is exp(-0.5 · 2i/7) = exp(-i/7), so step 3 should hold exp(-3/7) ≈ 0.6514. If the event takes effect at t = 1, step 4 and step 7 both hold exp(-0.5) ≈ 0.6065. If the event only fired at the next output point, step 4 would hold exp(-4/7) ≈ 0.5647. That value differs from 0.6065 well beyond the three decimals the assertions compare, so the test actually separates the two behaviours.

I repeat the setup of the first test in the new case instead of extracting a helper. Every test in this class writes its own setup inline, and a helper would mean reshaping untouched tests, which this work does not need. The header comment says what the file runs and checks. It has to mention the trajectory checks and the off-grid case so that it stays accurate.

The initial-value test replaces `<geq/>` with `<leq/>`, so the trigger becomes t <= 1, and runs it with `initialValue` true and false. It asserts only the value at step 20: exp(-1) when the event never fires, 1.0 when it fires at once. A run where A decays and then somehow jumps back to 1 by the end would slip through the false case. I add a third element to each tuple, the expected value at step 10, and assert it. With "true" the decay runs freely, so step 10 is exp(-0.5). With "false" the event sets k1 to 0 at t = 0, so A is still 1.0 at step 10. The comment beside the foreach is widened to say what the pair now holds.

In the compiled-event test, the comment on the A assertion says k1 stays 0.5, but nothing asserts it. The test later asserts k1 is 0 after `fire(false)`. Without the earlier check, a k1 that was already 0 before firing would make that final assertion meaningless. I pin k1 = 0.5 right after stepping, before the second `CMathEvent` is compiled. This is the same `findObjectByDisplayName` and `getValue` pattern the test already uses.

In the trigger test, the first expression compares A > 0.5 while A is 1, far from the bound. No trigger is evaluated exactly on its threshold. k1 is exactly 0.5 at the start, so "k1 >= 0.5" must be true and "k1 > 0.5" must be false. These two lines pin the difference between the strict and non-strict comparisons. An off-by-epsilon or swapped operator in the trigger compilation would show up here and not in the current cases. I place them right after the first trigger check, before the test moves on to the disjunction.

For the delay, only "2 * k1 + 1" is tried, and it evaluates to 2. An implementation that ignored the expression and used a fixed 2 would pass. I add a second delay of just "k1", which must give an execution time 0.5 after the calculation time, using the same 12-digit comparison. `delayAssignment()` should stay true for it too. I insert this before the unparsable-trigger case so that the final assertion still runs last, against the same event.

The root test toggles once at 2.5 and reads `mLastToggleTime`. A processor that stored only its first toggle would pass. A second toggle at 4.0 must leave 4.0, which matches what the test name says it remembers: the last toggle.

All of this only adds assertions or strengthens existing ones. No current check is removed or loosened, and the 3-decimal and 12-digit precisions stay as they are. The new values follow from the stated model, with k1 = 0.5 and A starting at 1. The expressions and API calls are the same ones the file already makes, so I expect no surprises from the bindings. One assumption is that step 4 of the 7-step run holds the post-event value and that no extra event row shifts the indices. The first test already relies on the same default output layout when it indexes step 20 of 20.

@@ -1,7 +1,8 @@
 /*
  * Runs the time course of event.xml, whose event stop sets k1 to 0 and so halts the decay of A.
- * Also checks firing at the start, math events compiled by hand, trigger and delay expressions,
- * and root toggle times.
+ * Checks A along the course, before the event as well as after, also on an output grid that does
+ * not hit the event time. Also checks firing at the start, math events compiled by hand, trigger
+ * and delay expressions, and root toggle times.
  */
 using System;
 using System.IO;
@@ -20,15 +21,38 @@
     Assert.True(task.process(true));
     CTimeSeries ts = task.getTimeSeries();
     // With k1 = 0.5, A falls from 1 as exp(-0.5 t) until the event at t = 1 and then stays there.
-    // So step 10 (t = 1) and step 20 (t = 2) both hold exp(-0.5).
+    // So step 5 (t = 0.5) holds exp(-0.25), and steps 10 (t = 1) to 20 (t = 2) all hold exp(-0.5).
+    Assert.Equal(1.0, ts.getConcentrationData(0, 1), 3);
+    Assert.Equal(Math.Exp(-0.25), ts.getConcentrationData(5, 1), 3);
+    Assert.Equal(Math.Exp(-0.5), ts.getConcentrationData(10, 1), 3);
+    Assert.Equal(ts.getConcentrationData(10, 1), ts.getConcentrationData(15, 1), 3);
     Assert.Equal(Math.Exp(-0.5), ts.getConcentrationData(20, 1), 3);
     Assert.Equal(ts.getConcentrationData(10, 1), ts.getConcentrationData(20, 1), 3);
   }
 
   [Fact]
+  public void TheEventTakesEffectAtItsOwnTimeBetweenOutputSteps() {
+    using var dm = new CDataModel();
+    Assert.True(dm.importSBML(Path.Combine(AppContext.BaseDirectory, "data", "event.xml")));
+    var task = (CTrajectoryTask)dm.getTask("Time-Course");
+    var problem = (CTrajectoryProblem)task.getProblem();
+    problem.setDuration(2);
+    problem.setStepNumber(7);
+    Assert.True(task.process(true));
+    CTimeSeries ts = task.getTimeSeries();
+    // Steps of 2 / 7 put t = 1 between step 3 (t = 6 / 7) and step 4 (t = 8 / 7). Before the
+    // event A is exp(-i / 7) at step i; from step 4 on it holds exp(-0.5), not the exp(-4 / 7)
+    // it would reach if the event only took effect at the next output step.
+    Assert.Equal(Math.Exp(-3 / 7.0), ts.getConcentrationData(3, 1), 3);
+    Assert.Equal(Math.Exp(-0.5), ts.getConcentrationData(4, 1), 3);
+    Assert.Equal(Math.Exp(-0.5), ts.getConcentrationData(7, 1), 3);
+  }
+
+  [Fact]
   public void AnEventTrueAtTheStartFiresOnlyWhenItsTriggersInitialValueIsFalse() {
     string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "event.xml")).Replace("<geq/>", "<leq/>");
-    foreach (var (initial, a) in new[] { ("true", Math.Exp(-1)), ("false", 1.0) }) {  // t <= 1 sets k1 = 0
+    // t <= 1 sets k1 = 0; each case gives A at step 10 (t = 1) and at step 20 (t = 2).
+    foreach (var (initial, mid, a) in new[] { ("true", Math.Exp(-0.5), Math.Exp(-1)), ("false", 1.0, 1.0) }) {
       using var dm = new CDataModel();
       // With the trigger taken as already true at t = 0, the event never fires and A decays to
       // exp(-1). With false, it fires at once and A stays at 1.
@@ -39,6 +63,7 @@
       problem.setDuration(2);
       problem.setStepNumber(20);
       Assert.True(task.process(true));
+      Assert.Equal(mid, task.getTimeSeries().getConcentrationData(10, 1), 2);
       Assert.Equal(a, task.getTimeSeries().getConcentrationData(20, 1), 2);
     }
   }
@@ -57,6 +82,7 @@
     Assert.True(task.processStart(true));
     Assert.True(task.processStep(2));
     Assert.Equal(Math.Exp(-1), ((CMetab)dm.findObjectByDisplayName("A")).getConcentration(), 3);  // k1 stays 0.5
+    Assert.Equal(0.5, ((CModelValue)dm.findObjectByDisplayName("k1")).getValue());
     using var other = new CMathEvent();
     Assert.True(other.getTrigger().compile(stop, task.getMathContainer()));
     Assert.True(other.getTrigger().isTrue());  // t >= 1 at t = 2
@@ -73,6 +99,11 @@
     ev.setTriggerExpression("A > 0.5 && k1 < 1", container);
     // At the start A = 1 and k1 = 0.5, so the first trigger holds.
     Assert.True(ev.getTrigger().isTrue());
+    // k1 sits exactly on 0.5, so the comparison holds when it is not strict and fails when it is.
+    ev.setTriggerExpression("k1 >= 0.5", container);
+    Assert.True(ev.getTrigger().isTrue());
+    ev.setTriggerExpression("k1 > 0.5", container);
+    Assert.False(ev.getTrigger().isTrue());
     ev.setTriggerExpression("(A <= 0.5) || B > 1", container);
     Assert.False(ev.getTrigger().isTrue());
     Assert.False(ev.delayAssignment());
@@ -80,6 +111,10 @@
     Assert.True(ev.delayAssignment());
     // The delay 2 × 0.5 + 1 = 2 puts execution two time units after calculation.
     Assert.Equal(ev.getCalculationTime() + 2, ev.getExecutionTime(), 12);
+    // A delay of k1 alone puts execution half a time unit after calculation.
+    ev.setDelayExpression("k1", container);
+    Assert.True(ev.delayAssignment());
+    Assert.Equal(ev.getCalculationTime() + 0.5, ev.getExecutionTime(), 12);
     // An expression that does not parse leaves a trigger that is false.
     ev.setTriggerExpression("A >", container);
     Assert.False(ev.getTrigger().isTrue());
@@ -90,5 +125,8 @@
     using var root = new CMathEvent.CTrigger.CRootProcessor();
     root.toggle(2.5);
     Assert.Equal(2.5, root.mLastToggleTime);
+    // A later toggle replaces the time rather than keeping the first one.
+    root.toggle(4.0);
+    Assert.Equal(4.0, root.mLastToggleTime);
   }
 }
